The online tests leave several behaviours only half pinned down. The takeover test says each finished run adds a takeover, yet it plays only one run. A failed Play Games sign-in is never shown to submit nothing, or to recover on the next try. The Facebook login test never checks that posting clears the pending best. The day-action rows skip the first day. The event banner tests build their events file inline with fixed disable flags, so nothing covers disabled or not-yet-started events, a used-up last event, or a banner link in the player's own language. These cases should be covered.

The file is a test suite that drives the game through a Host and checks the online stand-ins. Most tests are solid, but several names and comments claim more than the assertions check. My job is to sharpen those tests and add the missing ones. No existing check gets loosened.

I start with the event banner tests, because they have the largest gap. EventBannerPicksLowestPriorityLiveEventWithShowsLeftInTheDefaultLanguage builds its events file inline. It uses a single format string whose config hard-codes 'delete': 0 and 'disable': 0 and has exactly one English language entry. The file is written next to a copy of the sample banner. Because that format string is fixed, no test can describe a disabled event or an event with more than one language, and no test does. The test covers ended events and events with zero repeats. It also covers the French-falls-back-to-English path, but only by showing that some banner appears. It never looks at which language's entry was used.

Rather than copy the format string into every new test, I move it into two helpers next to Sample. The first builds one event. It takes an id, start and end dates, the repeats string, a priority, a disable flag defaulting to 0, and a params list of language names. When no languages are given it falls back to English. Each language gets an entry with the same banner.png images. English keeps the link "link" plus id, exactly as before, and any other language links to "link" plus id plus "-" plus the language.

The second helper makes a fresh directory with Play.NewSave and copies the sample banner into it. It writes the events joined inside brackets, with single quotes replaced by double quotes, and returns the file path. That is exactly what the inline code did: the old code applied Replace to the joined events before adding the brackets, and brackets contain no quotes, so the output is the same.

Getting the braces right matters, since string.Format treats doubled braces as literals. The event template opens two literal braces, one for the event and one for the config. It ends with the language entries, then "}}}}", which yields two closing braces. The old template ended in six braces, giving three closers: the language entry, the config and the event. The language entry now closes inside its own template, so two closers are left. For event 5 with "once" and priority 1, the old code gave the event with 'disable': 0 and an English entry linking to link5. The new helper, called with no disable and no languages, gives the same object, so the priority test keeps its data and its assertions.

On top of the helpers I add two event tests. The first is a theory over the system language, using one live event 2 whose config has English and French entries. It waits for the automatic show, Shown(2) == 1. Then it subscribes to OnEventBannerLoadCompleted, calls loadEventBanner and waits for the link. French should give "link2-French". German has no entry, so default_lang should give English, "link2". English gives "link2". Afterwards it waits for Shown(2) == 2. The existing registration test shows that an explicit load counts as a show: its count reaches 3 after a second start. I wait rather than assert directly, because the count may be saved a little after the callback fires.

The second new event test lists a disabled live event 1, an event 2 that only starts in 2098, and event 3 with "once" at priority 1. Events 1 and 2 have priority 0, so they would outrank event 3 if they were eligible. The test waits for Shown(3) == 1. Then it checks that neither skipped event was shown. I do not know for sure whether the controller creates a zero-count save for a disabled event or skips it entirely. Shown gives −1 for "no save" on purpose, so I assert the range −1 to 0, which means "never shown" either way. A further loadEventBanner followed by half a second must leave event 3 at 1, the same check the registration test makes once repeats run out.

Outside the events area, TakeoverShowsAfterEachRun checks only one run. I extend it with a second run, reached the same way the review test does it: GameOver, then BackMenuFromGameOver, then PlayRun. Going back to the title may or may not reopen "featured_titlescreen". So instead of asserting the exact list, I count the "featured" entries, which must be 2, and check that the list still ends with "featured". A fresh save plays at most two games here, so the fourth-game review prompt cannot get in the way.

FailedSignInAlertsOnAndroidUnlessUnknown checks the alert but not the side effects. I start it with a best of 700, set in the Play.Start initializer as the success test does. After the failed click, the test asserts that submittedScores is still empty. Then it clears authenticationFailure and clicks GoogleLogin again. The player must now be authenticated, 700 must be submitted to leaderboard_high_score, and the alert must still equal the row's expected value. That last check means success raises no alert of its own on Android or iPhone. Applied to the three existing rows, it turns "alerts unless unknown" into a full fail-then-recover cycle.

DayActionCompletesByDaysSinceFirstLogin starts its rows at 2.2 days. The app-resume test already relies on a first login 1.1 days ago completing action "1". So a row of 1.2 giving "1" fills the first day on the startup path, and I update the comment that lists the rows to match.

In the Facebook login test, the pending best of 300 is posted on login. Its FacebookScores check shows the post happened, but the pending value is never looked at. NewBestIsPostedWhenLoggedInElseKeptPending shows that a logged-in post drops pendToPostHighestScore to 0, so I assert the same after the login-time post. That rules out posting the same score on every later login.

Every call I use already appears in the file in the same form: Play.Start with an initializer, Play.NewSave, File.Copy, Server, WaitFor, Shown, the banner event, PlayGameServices.submittedScores indexed by the leaderboard id and Cleared, Muneris.takeoverZones, and EtceteraAndroid.alertMessage. Count with a predicate and Last come from System.Linq, which is already imported. Assert.Empty on submittedScores works because it is a collection that Reset clears.

The edge cases come down to the server's timing and to save creation. Every new event wait goes through WaitFor with its ten-second deadline, as the existing ones do. The only fixed wait is the half-second after a load expected to show nothing, which copies the registration test. The language theory changes Application.systemLanguage before Play.Start, and Reset restores English afterwards.

@@ -84,6 +84,7 @@
 	{
 		// The pending best of 300 is posted when the player logs in.
 		Host host = Play.Start(() => { PlayerData.highestScore = 300; PlayerData.pendToPostHighestScore = 300; });
+		// Posting on login clears the pending best, so later logins post nothing again.
 		Facebook.instance.addScore("2", "Ann", 500);
 		Facebook.instance.addScore("3", "Bob", 100);
 		// Cid's score belongs to another app, so it gets no row and no fourth row exists; the
@@ -92,6 +93,7 @@
 		host.Run("click Options", "wait 1", "click LoginFacebook", "wait 1", "click MainMenu", "wait 1", "click Facebook", "wait 1");
 
 		Assert.Contains(Facebook.instance.localUserId + "=300", FacebookScores());
+		Assert.Equal(0, PlayerData.pendToPostHighestScore);
 		Assert.Equal(new[] { "Ann 500", "Local Player 300", "Bob 100" }, new[] { Row(1), Row(2), Row(3) });
 		Assert.Null(Host.Find("rank_4"));
 		// Only the current player's row uses the current-player colour.
@@ -185,13 +187,23 @@
 	[InlineData(RuntimePlatform.IPhonePlayer, "network error", null)]
 	public void FailedSignInAlertsOnAndroidUnlessUnknown(RuntimePlatform platform, string failure, string alert)
 	{
-		Host host = Play.Start();
+		Host host = Play.Start(() => PlayerData.highestScore = 700);
 		// The platform and failure are set after the start, so only the click's sign-in sees them.
 		// Android alerts Login Fail unless the failure is Unknown error; iPhone never alerts.
 		Application.platform = platform;
 		PlayGameServices.authenticationFailure = failure;
 		host.Run("click GoogleLeaderBoard", "wait 0.1");
 		Assert.False(GoogleGameController.GetInstance().isAuthenticated());
+		Assert.Equal(alert, EtceteraAndroid.alertMessage);
+		// A failed sign-in submits nothing.
+		Assert.Empty(PlayGameServices.submittedScores);
+
+		// The failure doesn't stick: once the service answers, the next click signs in, submits
+		// the best of 700 and raises no alert of its own.
+		PlayGameServices.authenticationFailure = null;
+		host.Run("click GoogleLogin", "wait 0.1");
+		Assert.True(GoogleGameController.GetInstance().isAuthenticated());
+		Assert.Equal(700, PlayGameServices.submittedScores["leaderboard_high_score"]);
 		Assert.Equal(alert, EtceteraAndroid.alertMessage);
 	}
 
@@ -214,6 +226,34 @@
 	// A file of the shipped sample, in stubs/EventsApi.
 	static string Sample(string name) { return Path.Combine(AppContext.BaseDirectory, "../../../../stubs/EventsApi", name); }
 
+	/// <summary>
+	/// An events file of the given events in a fresh directory beside a copy of the sample banner;
+	/// single quotes become double quotes for JSON.
+	/// </summary>
+	static string EventsFile(params string[] events)
+	{
+		string dir = Play.NewSave();
+		File.Copy(Sample("banner.png"), Path.Combine(dir, "banner.png"));
+		string file = Path.Combine(dir, "events.json");
+		File.WriteAllText(file, ("[" + string.Join(",", events) + "]").Replace('\'', '"'));
+		return file;
+	}
+
+	/// <summary>
+	/// One event whose config has a banner entry for each of the languages, English when none is
+	/// given. English links to "link" and the id, any other language to that plus "-" and its
+	/// name. Doubled braces are literal braces for string.Format.
+	/// </summary>
+	static string Event(int id, string start, string end, string repeats, int priority, int disable = 0, params string[] languages)
+	{
+		string entries = string.Join(", ", (languages.Length == 0 ? new[] { "English" } : languages).Select(l =>
+			string.Format("'{0}': {{'imgsd': 'banner.png', 'imghd': 'banner.png', 'linkurl': '{1}'}}",
+				l, "link" + id + (l == "English" ? "" : "-" + l))));
+		return string.Format("{{'event_id': {0}, 'start_date': '{1}', 'end_date': '{2}', 'repeats': '{3}', 'priority': {4}, " +
+			"'config': {{'default_lang': 'English', 'delete': 0, 'disable': {5}, {6}}}}}",
+			id, start, end, repeats, priority, disable, entries);
+	}
+
 	static EventSystemController Events { get { return EventSystemController.GetInstance(); } }
 
 	/// <summary>
@@ -271,22 +311,16 @@
 	[Fact]
 	public void EventBannerPicksLowestPriorityLiveEventWithShowsLeftInTheDefaultLanguage()
 	{
-		string dir = Play.NewSave();
-		File.Copy(Sample("banner.png"), Path.Combine(dir, "banner.png"));
-		// Doubled braces are literal braces for string.Format, and single quotes become double
-		// quotes for JSON afterwards.
-		string ev = "{{'event_id': {0}, 'start_date': '{1}', 'end_date': '{2}', 'repeats': '{3}', 'priority': {4}, 'config': {{'default_lang': " +
-			"'English', 'delete': 0, 'disable': 0, 'English': {{'imgsd': 'banner.png', 'imghd': 'banner.png', 'linkurl': 'link{0}'}}}}}}";
 		// Event 1 has ended, event 3 allows 0 repeats, event 5 (priority 1) may show once and
 		// event 4 (priority 2) five times.
-		File.WriteAllText(Path.Combine(dir, "events.json"), "[" + string.Join(",",
-			string.Format(ev, 1, "2020-01-01", "2021-01-01", "5", 0),
-			string.Format(ev, 3, "2020-01-01", "2099-01-01", "0", 0),
-			string.Format(ev, 4, "2020-01-01", "2099-01-01", "5", 2),
-			string.Format(ev, 5, "2020-01-01", "2099-01-01", "once", 1)).Replace('\'', '"') + "]");
+		string events = EventsFile(
+			Event(1, "2020-01-01", "2021-01-01", "5", 0),
+			Event(3, "2020-01-01", "2099-01-01", "0", 0),
+			Event(4, "2020-01-01", "2099-01-01", "5", 2),
+			Event(5, "2020-01-01", "2099-01-01", "once", 1));
 		// French has no entry in the config, so default_lang picks the English banner.
 		Application.systemLanguage = SystemLanguage.French;
-		using (Server(Path.Combine(dir, "events.json")))
+		using (Server(events))
 		{
 			Host host = Play.Start();
 			// The first banner is event 5, the lowest priority number among the live events with
@@ -296,6 +330,56 @@
 			Events.loadEventBanner();
 			WaitFor(host, () => Shown(4) == 1);
 			Assert.Equal(1, Shown(5));
+		}
+	}
+
+	[Theory]
+	[InlineData(SystemLanguage.French, "link2-French")]
+	[InlineData(SystemLanguage.German, "link2")]
+	[InlineData(SystemLanguage.English, "link2")]
+	public void EventBannerLinksToTheSystemLanguageEntryElseTheDefault(SystemLanguage language, string expected)
+	{
+		// Event 2 has English and French entries; German has none, so default_lang gives English.
+		string events = EventsFile(Event(2, "2020-01-01", "2099-01-01", "5", 0, 0, "English", "French"));
+		Application.systemLanguage = language;
+		using (Server(events))
+		{
+			Host host = Play.Start();
+			WaitFor(host, () => Shown(2) == 1);
+
+			string link = null;
+			EventSystemController.OnEventBannerLoadCompleted += (t, l) => { link = l; };
+			Events.loadEventBanner();
+			WaitFor(host, () => link != null);
+			Assert.Equal(expected, link);
+			// The load counts as the second show.
+			WaitFor(host, () => Shown(2) == 2);
+		}
+	}
+
+	[Fact]
+	public void EventBannerSkipsDisabledAndNotYetStartedEventsAndStopsWhenNoneHasShowsLeft()
+	{
+		// Event 1 is disabled and event 2 starts in the future, though both outrank event 3, the
+		// only one that may show, and only once.
+		string events = EventsFile(
+			Event(1, "2020-01-01", "2099-01-01", "5", 0, 1),
+			Event(2, "2098-01-01", "2099-01-01", "5", 0),
+			Event(3, "2020-01-01", "2099-01-01", "once", 1));
+		using (Server(events))
+		{
+			Host host = Play.Start();
+			WaitFor(host, () => Shown(3) == 1);
+			// Neither skipped event was shown, whether or not it has a save yet.
+			Assert.InRange(Shown(1), -1, 0);
+			Assert.InRange(Shown(2), -1, 0);
+
+			// With event 3 used up, a further load shows nothing.
+			Events.loadEventBanner();
+			host.Run("wait 0.5");
+			Assert.Equal(1, Shown(3));
+			Assert.InRange(Shown(1), -1, 0);
+			Assert.InRange(Shown(2), -1, 0);
 		}
 	}
 
@@ -343,6 +427,13 @@
 		PlayRun(host);
 		// The title screen opens one takeover and each finished run adds another.
 		Assert.Equal(new[] { "featured_titlescreen", "featured" }, Muneris.takeoverZones);
+
+		// A second run adds a second "featured", whether or not the way back to the title opens
+		// the title takeover again.
+		host.Run("click GameOver", "wait 1", "click BackMenuFromGameOver", "wait 1");
+		PlayRun(host);
+		Assert.Equal(2, Muneris.takeoverZones.Count(z => z == "featured"));
+		Assert.Equal("featured", Muneris.takeoverZones.Last());
 	}
 
 	[Fact]
@@ -383,13 +474,14 @@
 	}
 
 	[Theory]
+	[InlineData(1.2, "1")]
 	[InlineData(2.2, "2")]
 	[InlineData(3.2, "3")]
 	[InlineData(4.2, null)]
 	public void DayActionCompletesByDaysSinceFirstLogin(double days, string action)
 	{
-		// The start alone completes the action for the days since the first login: 2.2 days gives
-		// "2", 3.2 gives "3", and 4.2 gives none.
+		// The start alone completes the action for the days since the first login: 1.2 days gives
+		// "1", 2.2 gives "2", 3.2 gives "3", and 4.2 gives none.
 		Play.Start(() => PlayerData.firstTimeLoginDate = DateTime.Now.AddSeconds(-days * 86400).ToString());
 		Assert.Equal(action == null ? new string[0] : new[] { action }, Muneris.completedActions);
 	}
